The card sprites for this game load one card per frame, and until that finishes the pool is only partly filled. If a card is asked for during that time, the hand version comes back as null, so the image stays blank, and the played version throws. Any valid card should be available as soon as loading has started, whichever card it is, and the rest of the loading should carry on undisturbed. Ids that belong to no card must behave as they do now, and so must requests made before loading starts or after the pool has been released.

Init creates two empty dictionaries and then walks the files from 0 to 16, adding one played sprite and one hand sprite per step with a yield after each. The dictionaries are therefore visible to the getters from the first step but complete only after the seventeenth. In between, the getters cannot tell a card that has not arrived yet from an id that does not exist. GetHandCard answers null for both, and GetPlayerCard indexes the dictionary directly and throws for both.

ERMJMain yields on Init, so its own sequence probably waits for the whole set. That protects only what runs inside that coroutine. Anything else that draws a card in those frames, for example a view reacting to a server message, would hit the gap; whether that happens in practice still has to be checked. HeapCard and HandCard assign the getter result straight to an image, so a null is a blank tile that nothing fills in later, and an exception abandons the drawing halfway.

I want a getter to load the missing card itself. ResourceManager.LoadABSprite already returns a Sprite that goes directly into the dictionary, so a getter can use it without becoming a coroutine. The alternative of loading everything in one frame would remove the gap too, but it gives up the spreading that the yield is there for. Letting callers wait on a completion signal would push the problem into every view, and the getters would still give wrong answers to anyone who forgot.

The obstacle is that the getters receive a card id while the files are numbered differently. The only place that knows the relation is the arithmetic inside the loop: files above 13 get 27 added, files above 9 get 21 added, and the rest keep their number. I move that into a small method and find the file for an id by trying the seventeen files against it. An explicit reverse formula would be a little faster, but it would be a second copy of the same offsets to keep in step, and the search runs only when a card is missing.

Take id 42 asked for at the first yield, when only file 0 has been loaded. Today GetHandCard(42) returns null and GetPlayerCard(42) throws a KeyNotFoundException. With the new lines the search reaches file 15, since 15 + 27 is 42, loads both of its sprites, and either getter returns the right one. Id 20 matches no file, so nothing is loaded: GetHandCard(20) still returns null and GetPlayerCard(20) still throws.

I load the played and the hand sprite together even when only one is wanted. That is the same work as one step of Init, and it keeps the two dictionaries on the same keys, so one check on the played dictionary is enough to know whether a card is present. It also matters for Init, because Add throws on a duplicate key. Once a getter may have stored id 42 early, the loop must pass over file 15 when it gets there, so the shared loading method returns at once for a card already held. The loop still yields on that step, which keeps its pacing unchanged.

Loading on request must also be limited in time. After Release the dictionaries are empty but not null, and a late GetHandCard would otherwise bring sprites back into memory that nobody unloads again. A private flag is set once Init has created the dictionaries and cleared in Release, and a getter loads only while it is set. Before Init the flag is false, so GetHandCard keeps returning null through its existing check and GetPlayerCard fails on the null dictionary as it does now. I leave the flag set after the loop ends, because by then every valid id is present and there is nothing left to load.

Releasing while Init is still running is a separate matter that I leave alone: the loop goes on adding the remaining files afterwards, as it does at present. The getters do not make it worse, since the cleared flag stops them from loading anything. In GetHandCard the second null test on the dictionary is redundant after the early return above it, so I drop that half of the condition while I am on the line.

A test should advance Init by a single step and ask for ids 0, 9, 31, 34, 41 and 43 through both getters, which covers each edge of the mapping. It should then run Init to the end and confirm that no duplicate key is raised and that both dictionaries hold seventeen entries. Two more cases are worth pinning: id 20 during loading, and a valid id after Release, where GetHandCard must return null and leave the dictionaries empty.

@@ -2,6 +2,7 @@
  * Loads 17 played-card sprites and 17 hand-card sprites from files numbered 0 to 16 and stores
  * them under card ids with two gaps in the range. Both dictionaries use the same keys.
  * GetPlayerCard throws on an unknown id, while GetHandCard returns null.
+ * A card asked for before Init has reached it is loaded on the spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,28 +28,58 @@
 
         public Dictionary<int, Sprite> playedCardDic;
         public Dictionary<int, Sprite> handCardDic;
+
+        // Number of the last sprite file in each folder; numbering starts at 0.
+        private const int LastFile = 16;
+        // True from the start of Init until Release. Only then may a getter load a missing card.
+        private bool _inUse;
+
         public IEnumerator Init()
         {
             playedCardDic = new Dictionary<int, Sprite>();
             handCardDic = new Dictionary<int, Sprite>();
 
-            // File i maps to id i for 0–9, to i+21 for 10–13 (ids 31–34) and to i+27 for 14–16
-            // (ids 41–43). For example, file 15 is stored as id 42.
-            for (int i = 0; i <= 16; i++)
+            _inUse = true;
+
+            for (int i = 0; i <= LastFile; i++)
             {
-                int tem = i;
-                if (i > 13)
-                    tem = i + 27;
-                else if (i > 9)
-                    tem = i + 21;
-
-                playedCardDic.Add(tem, ResourceManager.LoadABSprite("Game/ERMJ/Image/card_played/" + i));
-                handCardDic.Add(tem, ResourceManager.LoadABSprite("Game/ERMJ/Image/card_hand/" + i));
+                LoadCard(i);
                 yield return null;
             }
         }
+
+        // File i maps to id i for 0–9, to i+21 for 10–13 (ids 31–34) and to i+27 for 14–16
+        // (ids 41–43). For example, file 15 is stored as id 42.
+        private static int FileToId(int file)
+        {
+            if (file > 13) return file + 27;
+            if (file > 9) return file + 21;
+            return file;
+        }
+
+        // Loads both sprites of one file, unless a getter has already done so.
+        private void LoadCard(int file)
+        {
+            int id = FileToId(file);
+            if (playedCardDic.ContainsKey(id)) return;
+            playedCardDic.Add(id, ResourceManager.LoadABSprite("Game/ERMJ/Image/card_played/" + file));
+            handCardDic.Add(id, ResourceManager.LoadABSprite("Game/ERMJ/Image/card_hand/" + file));
+        }
+
+        // Loads a card that Init has not reached yet. An id without a file is left missing.
+        private void LoadIfPending(int id)
+        {
+            if (!_inUse || playedCardDic.ContainsKey(id)) return;
+            for (int i = 0; i <= LastFile; i++)
+            {
+                if (FileToId(i) == id)
+                    LoadCard(i);
+            }
+        }
+
         public Sprite GetPlayerCard(int id)
         {
+            LoadIfPending(id);
             return playedCardDic[id];
         }
 
@@ -58,7 +89,8 @@
             // get no sprite instead of an exception.
             if (null == handCardDic)
                 return null;
-            if (null != handCardDic && !handCardDic.ContainsKey(id)) return null;
+            LoadIfPending(id);
+            if (!handCardDic.ContainsKey(id)) return null;
             return handCardDic[id];
         }
 
@@ -72,6 +104,8 @@
             {
                 Resources.UnloadAsset(item.Value);
             }
+            // From here on a late getter call must not bring sprites back into memory.
+            _inUse = false;
             playedCardDic.Clear();
             handCardDic.Clear();
         }
